When a predefined entry pays or collects several invoices at once, none of their pending forecasts get settled. Only the first related invoice is looked up, and its forecasts alone rarely add up to the whole entry, so the user has to link every forecast by hand. An entry that relates to several invoices should settle the pending forecasts of all of them when together they match its total debit, within the tolerance used today. This should work for both payments and collections. Entries whose first related invoice already matches the amount must keep settling exactly as they do now.

The payment and collection methods both read the relations of a run and keep only the first, through ObtenerRelaciones().FirstOrDefault(). That single value goes into _Factura of a PrevisionPago or a PrevisionCobro, and the pending forecasts that come back are summed and compared with the entry's _TotalDebe. Any further relation is dropped without a trace. The method has a plural source and treats it as a singular one, and that is the whole cause of the gap.

The effect is easy to see with amounts. Take a payment whose relations are A and B, where A has one pending forecast of 60.00 and B has one of 40.00, and the entry's total debit is 100.00. The present code asks for A only, gets 60.00, and computes a difference of 40.00. That is far above 0.011, so nothing is linked. The forecast of B is never even requested, although the entry pays both invoices in full.

With the new behaviour the same payment first tries A alone, which still fails by 40.00, and then takes A and B together. The sum is 100.00, the difference is zero, and both forecasts are linked to the entry with the same date, entry number and bank account. A total debit of 100.01 also links them, because 0.01 is inside the tolerance, while 100.02 links none.

I keep the attempt with the first relation on its own, and I keep it first. Today a payment with relations A and B and a total debit of 60.00 links the forecast of A, since its sum matches exactly. If I only ever compared the sum of all invoices, that entry would see 100.00 against 60.00 and would stop settling something it settles now. Trying the first invoice before the group preserves that result, and the group is consulted only where the present code would link nothing.

I considered searching for any combination of invoices whose forecasts reach the amount. It would catch more entries, but it would also guess. Several combinations can give the same total, and linking a forecast to the wrong entry is worse for an accountant than leaving it pending. The two attempts I settle on both have a clear meaning: either the entry is for the first invoice, or it is for all the invoices it names.

Within the group I keep the all-or-nothing rule. Every pending forecast of the related invoices is linked, or none is. If one related invoice has no pending forecasts, perhaps because it was settled earlier, it simply contributes nothing to the sum, and the others are linked when they reach the amount by themselves. The tolerance applies once to the group's total and not once per invoice, so it does not grow with the number of relations.

The automatic invoice map matters here. At present the first relation is replaced by its real number when it is a key in dicFacturasAutomaticas. Every relation has to go through the same translation, otherwise a payment of two automatically numbered invoices would look up the second by its literal. The callers pass that map in through Execute after adding the run, so by the time forecasts are settled it is already in the field and nothing about the call has to change.

Translation also creates a trap with repeated invoices. Suppose the map turns K into 123 and a run relates to both K and 123. Those are the same invoice, and counting its forecast of 50.00 twice would produce a false total of 100.00 and could link the same forecast twice. I therefore remove duplicates after translating, not before. In that example only one distinct invoice remains, there is no group to try, and the outcome is whatever the first attempt gives.

Blank relations need care too. A blank invoice number probably acts as no filter at all in the forecast lookup, though that still has to be checked. I leave blanks out of the group so that they cannot pull in unrelated forecasts. The first attempt still uses the first relation as it comes, blank or not, because that is what happens today and nobody asks for it to change. A run with a blank first relation and just one real number after it therefore also stays as it is.

The group still uses one supplier or one customer, the first such account in the lines. An entry that pays invoices of two different suppliers will look for all of them under the first one. The second supplier's invoices then probably return nothing, the sum falls short, and nothing is linked, which is today's outcome for such an entry. Matching each invoice to its own account would need to know which line each relation comes from, and that is a larger question than this one.

Payments and collections already hold the same selection logic twice, differing only in the forecast class and in the supplier or customer field. Adding the group attempt to both would double a rule that has to stay identical. I prefer one shared method, ElegirPrevisiones, that receives the lookup and the way to read an amount, and leaves each caller to build its own query and to link what it gets back. It is generic because, apart from the supplier or customer field, the two forecast classes are used here only through members of the same name, with no common type in evidence in these methods.

The lookup is passed as a function so that the other invoices are only queried when the first one fails to match. An entry with a single related invoice therefore makes the same one query as now. When the group is tried, the first invoice is read a second time. I accept that repeated read, because it keeps the group a plain list of distinct invoice numbers and the case is the less frequent one.

The comments have to move with the behaviour. The summary of the payment method says that the first relation is the one translated and that its forecasts decide the link, and the collection summary says that the same rule applies, so both would become false. I restate the order of the two attempts there and keep the worked example, now with 60.00 and 40.00 belonging to two invoices. The general description at the top of the file gains a sentence on entries with several invoices.

A test should pin down the two-invoice case with 60.00 and 40.00 against 100.00, 100.01 and 100.02, for a payment and for a collection. It should also fix the priority of the first invoice with a debit of 60.00, where only the forecast of A may be linked. The remaining cases worth holding are two automatic literals that both need translating, a literal and its own number appearing together, and a blank relation sitting between two real ones.

@@ -3,8 +3,9 @@
  * called. Callers add each run with AddOperacionEjecutada, then call Execute with the map of
  * automatic invoice literals to real numbers. Execute rewrites line definitions with those numbers
  * and restores them on the generated entries. It then links pending payment or collection
- * forecasts tied to related invoices, and finally loads any chained predefined entry. Init clears
- * the collected runs and the map for a new pass.
+ * forecasts tied to related invoices, and finally loads any chained predefined entry. An entry
+ * that relates to several invoices settles the forecasts of all of them when together they match
+ * its amount. Init clears the collected runs and the map for a new pass.
  */
 using brinoria.cliente;
 using brinoria.docscompra;
@@ -117,11 +118,11 @@
         }
         /// <summary>
         /// Takes the first treasury account as the bank, the first supplier account, the entry's
-        /// total debit as the amount and the first line's entry number. The first relation is
-        /// translated through the automatic invoice map when it is a key there. Pending forecasts
-        /// are then filtered by company, invoice, supplier and the year held in the global
-        /// "wc_any". All of them are linked only if their sum is within 0.011 of the amount. For
-        /// example, forecasts of 60.00 and 40.00 against a debit of 100.01 differ by 0.01 and are
+        /// total debit as the amount and the first line's entry number. Pending forecasts are
+        /// filtered by company, invoice, supplier and the year held in the global "wc_any". Those
+        /// of the first related invoice are linked if their sum is within 0.011 of the amount.
+        /// Otherwise those of all the related invoices are linked if they match it together. For
+        /// example, invoices of 60.00 and 40.00 against a debit of 100.01 differ by 0.01 and are
         /// linked, while a debit of 100.02 links none.
         /// </summary>
         private void MatarPrevisonesDePago(AsientoPredefinidoEjecutado loEjecucion)
@@ -133,29 +134,19 @@
             String lcEmpresa = loEjecucion.GetAsiento()._Empresa;
             String lcAsiento = loEjecucion.GetAsiento()._Lineas.First()._Asi;
 
-            String lcFactura = loEjecucion.ObtenerRelaciones().FirstOrDefault();
-            if (this.dicFacturasAutomaticas.Keys.Contains(lcFactura))
-            {
-                lcFactura = this.dicFacturasAutomaticas[lcFactura];
-            }
-
-
-            PrevisionPago loPrevisionPago = new PrevisionPago()
-            { _Empresa = lcEmpresa, _Factura = lcFactura, _Proveedor = lcProveedor, _Ejercicio = Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any")) };
-            
-            var loPrevisiones = loPrevisionPago._Lista_Previsiones(PrevisionPago.EstadoPrevisiones.Pendientes);
-            decimal lnTotalPendiente = 0.0M;
-            loPrevisiones.ForEach(prevision => lnTotalPendiente += prevision._Importe);
-
-            if (Math.Abs(lnTotalPendiente - ldImporte).CompareTo(0.011M) <= 0)
-            {
-                loPrevisiones.ForEach(prevision => prevision._Contbilizar_VincularPrevisionConAsiento(ldFecha, lcAsiento, lcBanco));
-            }
+            var loPrevisiones = this.ElegirPrevisiones(loEjecucion, ldImporte,
+                lcFactura => new PrevisionPago()
+                { _Empresa = lcEmpresa, _Factura = lcFactura, _Proveedor = lcProveedor, _Ejercicio = Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any")) }
+                    ._Lista_Previsiones(PrevisionPago.EstadoPrevisiones.Pendientes),
+                prevision => prevision._Importe);
+
+            loPrevisiones.ForEach(prevision => prevision._Contbilizar_VincularPrevisionConAsiento(ldFecha, lcAsiento, lcBanco));
         }
         /// <summary>
         /// Mirrors the payment case using the first customer account and collection forecasts. The
-        /// same rule applies: all pending forecasts are linked only when their total is within
-        /// 0.011 of the entry's total debit.
+        /// same rule applies: the pending forecasts of the first related invoice, or else those of
+        /// all the related invoices together, are linked only when their total is within 0.011 of
+        /// the entry's total debit.
         /// </summary>
         private void MatarPrevisonesDeCobro(AsientoPredefinidoEjecutado loEjecucion)
         {
@@ -166,31 +157,63 @@
             String lcEmpresa = loEjecucion.GetAsiento()._Empresa;
             String lcAsiento = loEjecucion.GetAsiento()._Lineas.First()._Asi;
 
-            String lcFactura = loEjecucion.ObtenerRelaciones().FirstOrDefault();
-            if (this.dicFacturasAutomaticas.Keys.Contains(lcFactura))
+            var loPrevisiones = this.ElegirPrevisiones(loEjecucion, ldImporte,
+                lcFactura => new PrevisionCobro()
+                { _Empresa = lcEmpresa, _Factura = lcFactura, _Cliente = lcCliente, _Ejercicio = Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any")) }
+                    ._Lista_Previsiones(PrevisionCobro.EstadoPrevisiones.Pendientes),
+                prevision => prevision._Importe);
+
+            loPrevisiones.ForEach(prevision => prevision._Contbilizar_VincularPrevisionConAsiento(ldFecha, lcAsiento, lcBanco));
+        }
+
+        /// <summary>
+        /// True as soon as any run has a non-blank relation, whatever its classification.
+        /// </summary>
+        private bool TieneRelacionesInformadas()
+        {
+            return this.generacionesEjecutadas.Any(ejecucion => ejecucion.ContieneRelaciones());
+        }
+
+        /// <summary>
+        /// Returns the pending forecasts that the entry settles, or an empty list. The first
+        /// related invoice is tried on its own. Only if it does not match the amount are the
+        /// forecasts of all the related invoices tried together.
+        /// </summary>
+        private List<T> ElegirPrevisiones<T>(AsientoPredefinidoEjecutado toEjecucion, decimal tnImporte,
+            Func<String, IEnumerable<T>> toConsulta, Func<T, decimal> toImporte)
+        {
+            String lcPrimeraFactura = this.TraducirRelacion(toEjecucion.ObtenerRelaciones().FirstOrDefault());
+            List<T> loPrevisiones = toConsulta(lcPrimeraFactura).ToList();
+            if (this.CuadranConImporte(loPrevisiones, toImporte, tnImporte)) return loPrevisiones;
+
+            // Duplicates are removed after translating, since a literal and its real number are
+            // the same invoice and its forecasts must count only once.
+            List<String> loFacturas = toEjecucion.ObtenerRelaciones()
+                .Where(lcRelacion => !String.IsNullOrWhiteSpace(lcRelacion))
+                .Select(lcRelacion => this.TraducirRelacion(lcRelacion))
+                .Distinct().ToList();
+            if (loFacturas.Count < 2) return new List<T>();
+
+            loPrevisiones = loFacturas.SelectMany(toConsulta).ToList();
+            return this.CuadranConImporte(loPrevisiones, toImporte, tnImporte) ? loPrevisiones : new List<T>();
+        }
+
+        private bool CuadranConImporte<T>(List<T> toPrevisiones, Func<T, decimal> toImporte, decimal tnImporte)
+        {
+            return Math.Abs(toPrevisiones.Sum(toImporte) - tnImporte).CompareTo(0.011M) <= 0;
+        }
+
+        /// <summary>
+        /// Gives the real invoice number when the relation is an automatic invoice literal, and
+        /// the relation itself otherwise.
+        /// </summary>
+        private String TraducirRelacion(String tcRelacion)
+        {
+            if (this.dicFacturasAutomaticas.Keys.Contains(tcRelacion))
             {
-                lcFactura = this.dicFacturasAutomaticas[lcFactura];
+                return this.dicFacturasAutomaticas[tcRelacion];
             }
-
-            PrevisionCobro loPrevisionCobro = new PrevisionCobro()
-            { _Empresa = lcEmpresa, _Factura = lcFactura, _Cliente = lcCliente, _Ejercicio = Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any")) };
-            
-            var loPrevisiones = loPrevisionCobro._Lista_Previsiones(PrevisionCobro.EstadoPrevisiones.Pendientes);
-            decimal lnTotalPendiente = 0.0M;
-            loPrevisiones.ForEach(prevision => lnTotalPendiente += prevision._Importe);
-
-            if (Math.Abs(lnTotalPendiente - ldImporte).CompareTo(0.011M) <= 0)
-            {
-                loPrevisiones.ForEach(prevision => prevision._Contbilizar_VincularPrevisionConAsiento(ldFecha, lcAsiento, lcBanco));
-            }
-        }
-
-        /// <summary>
-        /// True as soon as any run has a non-blank relation, whatever its classification.
-        /// </summary>
-        private bool TieneRelacionesInformadas()
-        {
-            return this.generacionesEjecutadas.Any(ejecucion => ejecucion.ContieneRelaciones());
+            return tcRelacion;
         }
     }
 }
